On the hotel map, the night where a new month begins looks like any other night: the grid marks today and weekends, but nothing shows the turn of the month. When the visible range runs across two months, it is easy to misread which month a stay falls in. Month changes inside the range should stand out at a glance, with today, weekend and day markings kept as they are.

TrackLines paints one column per night and shades today and weekends behind the day dividers. It has a single pen for its lines, Border, which is one unit wide in the pale #DCE5EB. The first night of a month therefore gets no mark of its own. With a start of 30 January 2025 and 5 nights, the columns are 30, 31, 1, 2 and 3, and the edge before 1 February looks the same as the one before 31 January. The map builds a TrackLines from its start date and number of days, so a range that crosses a month is ordinary input.

I want a heavier, darker line at that edge instead of another fill. Background colour already carries two meanings, today and weekend, and a third tint would have to compete with them whenever the first of a month is a Saturday or is today. A line sits on the edge between two columns, which is exactly where the month changes, and leaves both fills readable. At two units wide and centred on the edge, it also covers the one-unit divider beneath it completely.

Drawing order matters. The bottom line is painted across the full width at the end of OnRender, so a month line drawn before it would be cut by a pale stripe at the foot of the track. If tracks are stacked one per room, as is probably the case, that would make the mark look dashed down the map. I therefore draw the month lines after the bottom line, in a small method that steps from one month start to the next instead of testing every night again.

The ends of the range need care. I start from the first day of the month after the start date, so a range that opens on the 1st gets no heavy line on its left edge; there is no earlier month on screen to separate it from. The loop stops strictly before the start plus the number of nights. From 1 February 2025 with 28 nights, the range ends as 1 March begins, so nothing is drawn. With 29 nights, 1 March is a real column and the line falls at 28 times DayWidth. For the 30 January example, the line falls at 2 times DayWidth, and 1 March lies past the end. Zero nights draws no month line. I take the date part of the start, because a time of day would otherwise make the whole-day difference one column short.

The constructor keeps its two parameters, so the map needs no change and simply shows the new line. The description at the top should mention it as well. A test could render the element to a bitmap and check for the darker colour at the expected column edge, covering a range that crosses a month, one that opens on the 1st, one that ends just before the next 1st, and one long enough to contain two month starts.

@@ -2,7 +2,8 @@
  * Supplies shared helpers for the hotel operations view: money formatting, a right-aligned dash
  * placeholder, a flow-document table-row builder, small records for filter choices and map
  * dragging, and a day-grid element. TrackLines paints one column per night from a start date and
- * shades today and weekends behind the day dividers.
+ * shades today and weekends behind the day dividers, with a heavier line where a new month begins
+ * inside the range.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,8 @@
         private static readonly Brush Weekend = OperationsUi.Brush("#F0F4F7");
         private static readonly Brush Today = OperationsUi.Brush("#E5F4F0");
         private static readonly Pen Border = new(OperationsUi.Brush("#DCE5EB"), 1);
+        // Two units wide, so it fully covers the day divider that lies on the same edge.
+        private static readonly Pen MonthBorder = new(OperationsUi.Brush("#8FA5B5"), 2);
         protected override void OnRender(System.Windows.Media.DrawingContext drawing)
         {
             // A white fill over the whole render size comes first so that shading and lines draw
@@ -61,6 +64,26 @@
             // The half-pixel offset keeps the 1-pixel bottom line inside the element instead of
             // half clipped below it.
             drawing.DrawLine(Border, new Point(0, ActualHeight - 0.5), new Point(ActualWidth, ActualHeight - 0.5));
+            // Month lines come last so that the bottom line does not cut through them.
+            DrawMonthBorders(drawing);
         }
+
+        /// <summary>
+        /// Draws a heavier line at the left edge of each first-of-month column. A range that opens
+        /// on the 1st gets none there, since no earlier month is on screen to separate it from.
+        /// </summary>
+        private void DrawMonthBorders(System.Windows.Media.DrawingContext drawing)
+        {
+            var first = start.Date;
+            var end = first.AddDays(nights);
+            for (var month = FirstOfNextMonth(first); month < end; month = FirstOfNextMonth(month))
+            {
+                var x = (month - first).Days * DayWidth;
+                drawing.DrawLine(MonthBorder, new Point(x, 0), new Point(x, ActualHeight));
+            }
+        }
+
+        private static DateTime FirstOfNextMonth(DateTime day) =>
+            new DateTime(day.Year, day.Month, 1).AddMonths(1);
     }
 }
